Every handler attached to the keyboard callbacks runs for every keystroke the design program reports, system keys included. A handler that cares about one or two keys has to test for them itself, and if it gets that test wrong it answers for, or rewrites, a key it never meant to touch.

Let whoever sets up a sink limit which keys reach its handler: a chosen set of key values, and optionally no system keys. A key left out should get the same answer as when no handler is set, with its value untouched. Sinks without a limit must behave as today.

The three keyboard callbacks, KeyDown, KeyUp and KeyPress, each ask one question before they forward: is my delegate field set? If it is, the handler runs, whatever the key is and whether or not systemKey is true. The sink has no notion of a key the handler does not want, so the whole job of choosing falls on the handler.

That is more awkward here than for most callbacks, for two reasons. Keystrokes probably arrive far more often than any other event on this interface, and each is a synchronous call out of the design program. The handler also gets key by ref and its bool goes straight back, so a handler with a sloppy test does more than waste time: it can change a key or answer true for one it had no business with.

The sink is the right place for the limit. It already has key and systemKey in hand before the delegate is invoked, and it already has an answer for "nobody is interested", namely false with key left alone. A key that is filtered out should look exactly like that case, so the design program needs no new behaviour from us and sees no third kind of reply.

I want two settings. m_KeyFilter is an array of key values, where null means every key. m_SkipSystemKeys is a bool that leaves out calls whose systemKey is true. They are separate because systemKey is a separate argument, not something encoded in the key value; a list of ints alone cannot say "this key, but not as a system key". Both have to let a key through before the handler runs.

They become public fields beside the delegates, since this class is configured that way: the cookie and the delegates are public and written from outside. The event provider creates a helper with the parameterless constructor and then assigns the field for the event, so constructor arguments would fit that pattern badly. New fields with permissive defaults leave that code compiling and working as it does. The provider will not set a limit on its own; whatever code prepares the sink has to do it, and offering this through the provider would be a separate step.

An alternative would be to wrap the handler in a filtering delegate and store the wrapper in m_KeyDownDelegate. I reject that because the provider recognises a handler by comparing the stored field with the delegate it is given, using Equals. A wrapper would not be equal to the handler the caller passes, so that comparison would fail. Keeping the limit next to the delegate leaves the stored handler untouched.

The test itself goes into one private method, IsKeyWanted, called from all three callbacks after the null check. Writing the comparison three times would invite the callbacks to drift apart. It takes key by value, so it cannot disturb the ref argument, and it runs before the delegate, so the comparison is always against the value the sink received and never against something the handler has just written.

Take KeyDown with a handler set that turns key into 0 and returns true. Today an incoming key of 27 with systemKey false runs the handler, and the design program reads back 0 and true. With m_KeyFilter holding only 13, the same call finds no match, so key stays 27 and the result is false. An incoming 13 matches, the handler runs, and 0 and true go back as they do now.

For the system flag, take KeyPress with key 65 and systemKey true. At present the handler runs. With m_SkipSystemKeys true it does not, even if 65 is in m_KeyFilter, because the flag is checked first and either setting can refuse a key. With systemKey false the flag has no effect and only the array decides. When neither field is assigned, IsKeyWanted returns true for every call, so the combined condition reduces to the present null check.

An empty array needs a definite meaning. I let it mean that no key is wanted, since that is what a list with no entries says, and null already stands for no limit. Treating both as "everything" would surprise code that builds its list at run time and ends up with nothing in it. I also read m_KeyFilter into a local once, so that replacing the field while a call is in progress cannot turn it null between the check and the loop. The entries are compared as plain ints: KeyPress may well number its keys differently from KeyDown, but a sink serves one event, so the array only has to suit that event.

Several comments would become false and have to follow. The opening comment says that a set field means the arguments are forwarded, and the class summary says a call runs the delegate; both need the key exception. The KeyDown summary gives the missing handler as the only reason for key keeping its value, so it has to name the filter as well. KeyUp has no summary, and it should say that it obeys the same limit.

A test should pin down, for each of the three callbacks, that an unrestricted sink still forwards everything, that a listed key reaches the handler and its change to key comes back, and that an unlisted key gives false with key unchanged and the handler never run. It should also cover the empty array, a system key refused despite being listed, and a handler that rewrites key to an unlisted value, whose result must still be returned. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,9 +3,10 @@
  * ksKompasObjectNotify method on an advised instance, that method checks its own delegate field.
  * If the field is set, the method forwards its arguments to the delegate and returns the
  * delegate's bool; otherwise it returns false. ref arguments are passed to the delegate by ref, so
- * any change the delegate makes travels back through the COM call. The cookie and delegate fields
- * are public and written from outside, and the provider's Finalize reads m_dwCookie from each
- * helper in its list.
+ * any change the delegate makes travels back through the COM call. KeyDown, KeyUp and KeyPress
+ * also check m_KeyFilter and m_SkipSystemKeys first, and answer false without calling the delegate
+ * for a key these leave out. The cookie, delegate and key limit fields are public and written from
+ * outside, and the provider's Finalize reads m_dwCookie from each helper in its list.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,9 @@
     /// Sink that ksKompasObjectNotify_EventProvider advises to the connection point, one for each
     /// handler added. The provider sets m_dwCookie and only the delegate field of the event the
     /// handler was added for. A call from the design program runs that delegate and hands its
-    /// result back; a call for any other event finds its field null and answers false.
+    /// result back; a call for any other event finds its field null and answers false. A key
+    /// callback can be limited further with m_KeyFilter and m_SkipSystemKeys; a key they leave out
+    /// is answered with false as well.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -51,6 +54,19 @@
         public ksKompasObjectNotify_ChangeThemeEventHandler m_ChangeThemeDelegate;
 
         /// <summary>
+        /// Key values that KeyDown, KeyUp and KeyPress pass on to their handler. Null, the default,
+        /// passes on every key; an empty array passes on none. Values are compared with key as the
+        /// design program sent it, before the handler can change it.
+        /// </summary>
+        public int[] m_KeyFilter;
+
+        /// <summary>
+        /// When true, KeyDown, KeyUp and KeyPress do not pass on calls whose systemKey is true, even
+        /// if the key is in m_KeyFilter. False by default.
+        /// </summary>
+        public bool m_SkipSystemKeys;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the event provider,
         /// can create a sink.
         /// </summary>
@@ -144,22 +160,53 @@
         }
 
         /// <summary>
+        /// Tells whether a key callback may run its handler. Both m_SkipSystemKeys and m_KeyFilter
+        /// have to let the key through; with neither set, every key is wanted.
+        /// </summary>
+        private bool IsKeyWanted(int key, bool systemKey)
+        {
+            if (systemKey && m_SkipSystemKeys)
+            {
+                return false;
+            }
+
+            // Read once, so that replacing the field during a call cannot affect the loop.
+            int[] filter = m_KeyFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (int wantedKey in filter)
+            {
+                if (wantedKey == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// key is forwarded by ref. If the handler changes key from 10 to 0, the design program
-        /// reads 0 once the call returns. With no handler, key keeps its incoming value and the
-        /// result is false.
+        /// reads 0 once the call returns. With no handler, or when m_KeyFilter or m_SkipSystemKeys
+        /// leaves the key out, key keeps its incoming value and the result is false.
         /// </summary>
         public bool KeyDown([In, Out] ref int key, [In] int flags, [In] bool systemKey)
         {
-            if (m_KeyDownDelegate != null)
+            if (m_KeyDownDelegate != null && IsKeyWanted(key, systemKey))
             {
                 return m_KeyDownDelegate(ref key, flags, systemKey);
             }
             return false;
         }
 
+        /// <summary>
+        /// Same forwarding as KeyDown, under the same key limits.
+        /// </summary>
         public bool KeyUp([In, Out] ref int key, [In] int flags, [In] bool systemKey)
         {
-            if (m_KeyUpDelegate != null)
+            if (m_KeyUpDelegate != null && IsKeyWanted(key, systemKey))
             {
                 return m_KeyUpDelegate(ref key, flags, systemKey);
             }
@@ -167,11 +214,12 @@
         }
 
         /// <summary>
-        /// Same forwarding as KeyDown, minus the flags argument.
+        /// Same forwarding as KeyDown, minus the flags argument. The key limits apply here too;
+        /// m_KeyFilter is compared with the key value this callback receives.
         /// </summary>
         public bool KeyPress([In, Out] ref int key, [In] bool systemKey)
         {
-            if (m_KeyPressDelegate != null)
+            if (m_KeyPressDelegate != null && IsKeyWanted(key, systemKey))
             {
                 return m_KeyPressDelegate(ref key, systemKey);
             }
